When a site takes a cookie back, by setting it again with a lifetime that is already over, the web view keeps it as if it were a live cookie with whatever filler value came along. Cookies that arrive already expired should be forgotten, so that login pages do not get back a cookie they have just cleared. Cookies with a remaining, missing or unreadable lifetime must still be kept.

KeepCookies splits each set-cookie line at the semicolons and looks only at the first piece, the name and value. Everything after it is thrown away, including the Expires and Max-Age attributes. HTTP has no separate message for deleting a cookie: a site does it by sending the same name again with a lifetime that has already ended. Here that message is stored like any other, so a deletion turns into an overwrite.

Take `session=deleted; expires=Thu, 01 Jan 1970 00:00:00 GMT; path=/`. Under the present lines mCookies ends up with `session` set to `deleted`, and the next page request probably carries that pair back to the site. A login page may then see a session it cannot use where it expects none. With the new lines the date reads as past, so `session` is removed from mCookies. If it was never there, Remove does nothing, which is the right result too.

The lifetime has to be judged where the line is parsed, because the attributes are gone afterwards. Treating an empty value or the word `deleted` as a deletion would be shorter, but it guesses: sites choose their own filler, and an empty value can be legitimate. I read the two attributes in a small helper instead. Max-Age wins over Expires whatever their order, as the cookie rules have it, so `lang=en; expires=Thu, 01 Jan 1970 00:00:00 GMT; Max-Age=3600` stays stored as `en`, while `session=; Max-Age=0` goes. The helper starts at the second piece, so a cookie that is itself called `expires` is not mistaken for an attribute.

Anything unreadable should leave things as they are today. A Max-Age that is no whole number is ignored and Expires is consulted; if the date does not parse either, the cookie is kept. Dates are parsed with the invariant culture and compared in UTC, since the player's language and time zone must not decide whether a login cookie survives. That is what the System.Globalization import is for. One consequence is that Expires now depends on the device clock: a clock running far ahead can drop a cookie that the site meant to last briefly. Browsers share that weakness, and a site that sends Max-Age avoids it for cookies with time left.

I do not track lifetimes after arrival. A cookie that was valid when it came stays until the site replaces it or the cookies are cleared, and the account code already calls CleanCookies for that. Tests should store `session=abc` and then clear it once through a past Expires and once through `Max-Age=0`, check that a positive Max-Age beats a past date in both orders, and check that a cookie with no attributes or a garbled date is still kept. A run under a non-English culture is worth having for the date case.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Lib.Core;
 using Lib.Core.Process;
@@ -83,6 +84,34 @@
 			Disable();
 		}
 
+		/// <summary>
+		/// Whether a set-cookie line, split at its semicolons, takes the cookie back: its lifetime
+		/// is already over. Max-Age goes before Expires; what cannot be read is ignored.
+		/// </summary>
+		private static bool IsExpired(string[] parts)
+		{
+			bool expired = false;
+			for (int i = 1; i < parts.Length; i++)
+			{
+				string[] attribute = parts[i].Split('=');
+				string name = attribute[0].Trim().ToLowerInvariant();
+				string value = attribute.Length > 1 ? attribute[1].Trim() : string.Empty;
+
+				long seconds;
+				if (name == "max-age" && long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seconds))
+				{
+					return seconds <= 0;
+				}
+
+				System.DateTime date;
+				if (name == "expires" && System.DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+				{
+					expired = date <= System.DateTime.UtcNow;
+				}
+			}
+			return expired;
+		}
+
 		private void KeepCookies(Dictionary<string, string> responseHeaders)
 		{
 			if (responseHeaders == null)
@@ -99,11 +128,20 @@
 
 				foreach (string line in header.Value.Split('\n'))
 				{
-					string pair = line.Split(';')[0];
+					string[] parts = line.Split(';');
+					string pair = parts[0];
 					int separator = pair.IndexOf('=');
 					if (separator > 0)
 					{
-						mCookies[pair.Substring(0, separator).Trim()] = pair.Substring(separator + 1).Trim();
+						string name = pair.Substring(0, separator).Trim();
+						if (IsExpired(parts))
+						{
+							mCookies.Remove(name);
+						}
+						else
+						{
+							mCookies[name] = pair.Substring(separator + 1).Trim();
+						}
 					}
 				}
 			}
